ConvertUnits quietly returns the input unchanged when it gets a unit number that UnitType does not define, such as a bad cast or a corrupted stored value. A wrong number then looks like a valid result. Such input should be rejected the same way as None.

ConvertUnits guards only against UnitType.None. Any other number is accepted. If `from` lies outside the enum, the outer switch matches no case and the method falls through to the final `return value`. If only `to` is undefined, the inner switch for `from` has no matching case, so its fallback `return value` is hit. If both are the same undefined number, the equality test returns value at once. In every one of these cases the caller gets the input back as if it had been converted. Bad numbers reach this method easily, because the Depth, Distance and Page overloads cast to UnitType by number. A DistanceUnitType of 8 turns into an undefined UnitType with no complaint. LASCurve probably stores its DepthUnit from file or header data, which makes a stray number plausible there.

Undefined numbers should be treated like None: throw the same plain System.Exception with the same message, so existing catch sites and the Assert.Throws<Exception> test still behave the same. I use Enum.IsDefined on both arguments. It needs only System, which is already imported. The check goes right after the None test and before the equality test, so an undefined number converted to itself throws too. I keep the None test separate because None is a defined member and IsDefined would let it through.

Once every accepted value is a defined member and from differs from to, every remaining pair appears in the nested switch. The comment claiming that an unlisted pair hands back the input is then misleading, so I reword it to say that the fallback returns are not reached. I also mend the comment above the guard so it covers undefined numbers. One edge stays as it is: a narrower enum value that happens to equal a defined UnitType, such as DepthUnitType 5, still converts as Kilometer, because the check runs on UnitType.

For example, ConvertUnits(5, (UnitType)9, UnitType.Feet) returns 5 today. With the check it throws "Unknown Unit of Measure in value conversion." Likewise ConvertUnits(2, (DistanceUnitType)8, DistanceUnitType.Meter) returns 2 today and will throw. Defined pairs, including the round-trip loop over Enum.GetValues, are unaffected. A test should assert Throws<Exception> for an out-of-range `from`, an out-of-range `to`, and the same undefined number on both sides.

@@ -84,18 +84,24 @@
 
         public static double ConvertUnits(double value, UnitType from, UnitType to)
         {
-            // This check runs before the equality test, so None to None also throws instead of
+            // None and any number that UnitType does not define are rejected before the equality
+            // test, so None to None, or an undefined number to itself, also throws instead of
             // returning value; the exception is a plain System.Exception.
             if (from == UnitType.None || to == UnitType.None)
             {
                 throw new Exception("Unknown Unit of Measure in value conversion.");
             }
+            if (!Enum.IsDefined(typeof(UnitType), from) || !Enum.IsDefined(typeof(UnitType), to))
+            {
+                throw new Exception("Unknown Unit of Measure in value conversion.");
+            }
             // The same unit returns value with no arithmetic, so no rounding is introduced.
             if (to == from)
             {
                 return value;
             }
-            // An unlisted pair hands back the input unchanged.
+            // Every pair of defined units is listed below, so the fallback returns of value after
+            // each inner switch are not reached.
             switch (from)
             {
                 // Centimetre conversions go through inches: 254 cm is 100 in, about 8.333 ft, or
